The plate layout can only list the samples across all plates at once. Code that works on one plate, such as placing or reporting samples per plate, has to walk that plate's wells and replicates itself and repeat the de-duplication and specific-blank handling. I want the layout to return the samples of one plate of its own. It should use the same rules and ordering as the all-plates listing, and reject a plate that is not part of the layout.

GetAllSamples walks every plate in Plates and every well of each plate. It gathers the Sample contents of each replicate into two dictionaries keyed by Id, so a replicated sample appears once, and it keeps specific blanks apart from ordinary samples. When includeSpecificBlanks is false, it drops the blanks that some collected sample references. All of this logic is tied to the Plates property. No caller can ask for one plate without copying the loops, the Id filter and the blank removal. Elsewhere in the program, extension methods already loop over layout.Plates by hand, so per-plate work is common.

I will move the body unchanged into a private static helper, CollectSamples, that takes the plates to walk. GetAllSamples becomes a one-line call with Plates, so its result and ordering do not change: ordinary samples first, then the remaining blanks, in first-met order. The new public GetSamples(Plate, bool includeSpecificBlanks = true) calls the same helper with a one-element array. I prefer this to having callers filter the result of GetAllSamples by the wells of a plate. That filtering needs the plate's wells anyway. It would also decide blank removal on the whole layout and not on the plate, which is the wrong scope for a per-plate question. Adding a plate parameter to GetAllSamples would be wrong as well, because its name promises all plates.

GetSamples throws ArgumentNullException for a null plate. It throws ArgumentException when the plate is not in Plates, following the argument-name style of Diff. Plates.Contains relies on the Equals of Plate, which probably follows Entity's identity rules. Either way, the same instance as held in Plates is accepted.

Blank removal is now scoped to the plates that are walked, and this is the edge case to pin down. Take a layout with two plates. Sample S sits on plate 1 and references blank B, and B sits on plate 2. Today, and after the change, GetAllSamples(false) gives [S] and GetAllSamples() gives [S, B]. GetSamples(plate1, false) gives [S], because B is not in plate 1's wells and the existing ContainsKey check skips it. GetSamples(plate2, false) gives [B], because no sample on plate 2 references B, so it is treated like an unreferenced blank. I will extend the comment on that ContainsKey check to cover the case of a blank on another plate when only some plates are walked. The comments on ordering and on the lazy Where filter remain true for any set of plates.

Tests should show that GetAllSamples still returns [sample, blank] and [sample] for the existing single-plate case. They should cover the two-plate case above, a sample replicated across wells of one plate appearing once, and both argument exceptions, including a plate built outside the layout.

@@ -83,13 +83,44 @@
         /// <returns>List of all samples.</returns>
         public List<Sample> GetAllSamples(bool includeSpecificBlanks = true)
         {
+            return CollectSamples(Plates, includeSpecificBlanks);
+        }
+
+        /// <summary>
+        /// Gets the samples loaded on a single plate of this layout.
+        /// </summary>
+        /// <param name="plate">The plate; it must be one of the <see cref="Plates"/>.</param>
+        /// <param name="includeSpecificBlanks">if set to <c>true</c> [include specific blanks].</param>
+        /// <returns>List of the samples on the plate.</returns>
+        public List<Sample> GetSamples(Plate plate, bool includeSpecificBlanks = true)
+        {
+            if (plate == null)
+            {
+                throw new ArgumentNullException("plate");
+            }
+            if (!Plates.Contains(plate))
+            {
+                throw new ArgumentException("The plate is not part of this layout.", "plate");
+            }
+
+            return CollectSamples(new[] { plate }, includeSpecificBlanks);
+        }
+
+        /// <summary>
+        /// Collects the distinct samples in the wells of the given plates.
+        /// </summary>
+        /// <param name="plates">The plates to walk.</param>
+        /// <param name="includeSpecificBlanks">if set to <c>true</c> [include specific blanks].</param>
+        /// <returns>List of the samples found.</returns>
+        private static List<Sample> CollectSamples(IEnumerable<Plate> plates, bool includeSpecificBlanks)
+        {
             // Two dictionaries keyed by sample Id remove duplicates, because a sample replicated
             // across several wells appears once per well. Ordinary samples and specific blanks are
             // kept apart so that blanks can be dropped afterwards.
             var sampleDic = new Dictionary<Guid, Sample>();
             var sampleBlankDic = new Dictionary<Guid, Sample>();
             var samplesWithBlanks = new List<Sample>();
-            foreach (var plate in Plates)
+            foreach (var plate in plates)
             {
                 foreach (var well in plate.Wells)
                 {
@@ -137,7 +168,8 @@
                 {
                     // The check is needed because the referenced blank may not sit in any well of
                     // these plates, or may already have been removed through another sample that
-                    // shares it.
+                    // shares it. When only some plates are walked, a blank whose referencing
+                    // samples all sit on other plates is kept like an unreferenced blank.
                     if (sampleBlankDic.ContainsKey(sample.SpecificBlank.Id))
                     {
                         sampleBlankDic.Remove(sample.SpecificBlank.Id);
